When the player closes the fragment drop screen without picking a source, whoever opened it is never told. Let an opener optionally ask to be notified of that close, so it can refresh or carry on. Openers that do not ask should see no difference.

Both SetupForStart overloads take the fragment, the opening task and a return action. The return action is not a close notification: it is never invoked here and is only handed on to PveInstanceLevelsTask. OnCloseButtonClick plays the cancel sound and calls Pause(), and nothing in it reaches the opener. An opener that wants to react to the player backing out therefore has no hook.

The tempting shortcut is to invoke _returnAction on close. I reject it because that action is meant for the level-selection task, and existing openers would suddenly have it run at a moment they never agreed to. A separate optional closeAction at the end of both overloads keeps the two meanings apart. The card list and the equipment list both open this screen for fragments, so both overloads need it, and a default of null lets three-argument calls compile and behave as they do now.

Two details matter. Each overload assigns the field unconditionally, so an action from an earlier opening cannot leak into a later one. The action also runs after Pause(), so an opener that starts or refreshes something does so once this screen has been told to pause. The _blockUIInput check still comes first, so an ignored click notifies nobody. I do not clear the action after use, because the screen can probably be resumed after a visit to level selection without a fresh setup, and a close at that point should still count.

Take an opener that passes a card fragment, itself, null and a refresh callback. Under the present signature that fourth argument does not compile; with the new one, the close button plays the sound, pauses the screen and runs the callback once. If an equipment fragment is then set up with three arguments, _closeAction is null and closing only plays the sound and pauses. A test should pin down both cases in that order, plus a close click while input is blocked, which must not run the callback.

@@ -1,6 +1,7 @@
 /*
  * Shows where a card or equipment fragment can be obtained. SetupForStart records the fragment,
- * the mode, the opening task and a return action, and must run before the task starts, because the
+ * the mode, the opening task, a return action and an optional close action, and must run before
+ * the task starts, because the
  * cache and view branch on _mode and read that mode's fragment info. The cache step copies the
  * fragment's drop sources from the player context and works out one picture path per source plus
  * the fragment icon; those paths become the sprites to load, and once loaded the controller gets
@@ -36,20 +37,28 @@
         UITaskBase _srcUITask = null;
         System.Action _returnAction = null;
 
-        public void SetupForStart(ClientCardFragmentInfo cardfragment, UITaskBase srcUITask, System.Action returnAction)
+        /// <summary>
+        /// Optional. Invoked after this task is paused by the close button, but not when the player
+        /// leaves by clicking a drop source. Every SetupForStart call replaces it.
+        /// </summary>
+        System.Action _closeAction = null;
+
+        public void SetupForStart(ClientCardFragmentInfo cardfragment, UITaskBase srcUITask, System.Action returnAction, System.Action closeAction = null)
         {
             _cardFragmentInfo = cardfragment;
             _srcUITask = srcUITask;
             _mode = "CardFragment";
             _returnAction = returnAction;
-        }
-
-        public void SetupForStart(ClientEquipFragmentInfo equipFragment, UITaskBase srcUITask, System.Action returnAction)
+            _closeAction = closeAction;
+        }
+
+        public void SetupForStart(ClientEquipFragmentInfo equipFragment, UITaskBase srcUITask, System.Action returnAction, System.Action closeAction = null)
         {
             _equipFragmentInfo = equipFragment;
             _srcUITask = srcUITask;
             _mode = "EquipFragment";
             _returnAction = returnAction;
+            _closeAction = closeAction;
         }
 
         /// <summary>
@@ -236,6 +245,10 @@
             PMCommonUtility.PlaySoundWithID("CancelButton");
             //退出本UI
             Pause();
+
+            // Runs after the pause, so the opener can refresh or start another task from here.
+            if (_closeAction != null)
+                _closeAction();
         }
 
         /// <summary>
